In ActionableCalculator, the first and the last visible index are found by two separately written scans that repeat the same visibility check and differ only in direction. Any change to what counts as visible has to be made twice, and a miss would leave the two ends of the range disagreeing. State that search once, with identical results for every input.

The visible range has two ends, and each is worked out by its own loop. The first walks allIds upward from 0 and stores the index of the first id that scrollInfo.VisibleIds contains; the second walks down from allIds.Count - 1 and does the same for endIndex. Apart from the variable assigned, only the starting point and the direction differ. The membership test, the assignment and the break are written out twice, inside a guard that is itself already a level of nesting. That is the cause of the awkwardness: one question, "which visible id do I meet first from this side", has two bodies that must be kept in step by hand.

I want one private search, FindVisibleIndex, that takes a starting index and a step. The front search starts at 0 with step 1, the back search at allIds.Count - 1 with step -1. The guards on startIndex == -1 and endIndex == -1 stay where they are, because an end that already has a value must not be searched for again. The search returns -1 when nothing matches, which is the value those guards already treat as unknown, so whatever follows them receives the same numbers as now.

A single forward pass recording both the first and the last match would also remove the repetition, but it would always have to read to the end of the list, whereas the backward scan stops at the first hit from the right. It would also tangle the two guards together. Two helpers, one per direction, would merely move the duplication. A signed step is slightly less obvious to read, so the helper gets a short summary explaining it. It can be static, since it needs only its arguments; that also suits a class registered as a singleton.

Take ids A to E with C and D visible and both ends unknown. Today the upward loop breaks at 2 and the downward loop at 3. With the shared search, the call from 0 with step 1 returns 2 and the call from 4 with step -1 returns 3. If none of the five ids is visible, today both variables simply remain -1; the new calls run off either end of the list and return -1, so the assignments leave the same values behind.

The loop condition has to check both bounds, because the same loop can now leave the list at either side. A step of 0 would never finish on an id that is not visible, but the method is private and its two calls pass only 1 and -1. SetIdsOutsideViewport keeps its signature, so the call in ActionableButtons is unaffected. Tests should pin a visible block in the middle, a single visible id where both ends coincide, visible ids with a gap between them, and no visible ids at all.

@@ -47,27 +47,13 @@
         // Find first visible index
         if (startIndex == -1)
         {
-            for (var i = 0; i < allIds.Count; i++)
-            {
-                if (scrollInfo.VisibleIds.Contains(allIds[i]))
-                {
-                    startIndex = i;
-                    break;
-                }
-            }
+            startIndex = FindVisibleIndex(allIds, scrollInfo, 0, 1);
         }
 
         // Find last visible index
         if (endIndex == -1)
         {
-            for (var i = allIds.Count - 1; i >= 0; i--)
-            {
-                if (scrollInfo.VisibleIds.Contains(allIds[i]))
-                {
-                    endIndex = i;
-                    break;
-                }
-            }
+            endIndex = FindVisibleIndex(allIds, scrollInfo, allIds.Count - 1, -1);
         }
 
         // When only one end is known, the range shrinks to that single index. For example,
@@ -112,4 +98,22 @@
 
         _logger.LogDebug($"Actionable items found {leftIds.Count} left, {rightIds.Count} right");
     }
+
+    /// <summary>
+    /// Walks allIds from start, forwards with step 1 or backwards with step -1, and returns the
+    /// index of the first visible id it meets, or -1 when there is none.
+    /// </summary>
+    private static int FindVisibleIndex(IReadOnlyList<Guid> allIds, ActionableScrollInfo scrollInfo,
+        int start, int step)
+    {
+        for (var i = start; i >= 0 && i < allIds.Count; i += step)
+        {
+            if (scrollInfo.VisibleIds.Contains(allIds[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
